When the network drops in the middle of an asset download, the poll keeps resetting the native session. Once the transfer falls back to None, it shows the "download interrupted" popup and the user has to start again by hand. A short connection blip should not cost the user the whole download.

The poll should wait a while for the network to come back. It should then restart the transfer on its own a limited number of times, and report the interruption only if that fails. While it waits, the user must still be able to cancel.

Restarting a download must never leave two polls running. Otherwise the finished event fires twice.

CheckDownloadStatus runs in three stages. It first spends about 1.2 seconds of frame time waiting for the native side to leave None or Queued. It then loops once per frame while the status is Queued or Downloading. After that it decides the outcome. Inside the downloading loop, when Application.internetReachability reports NotReachable, it calls NativeDownload.ResetSession every frame. After the loop it reads the status again. If that status is None, it shows DownloadInterrupted, or NoInternetError if the loop never ran. It then marks the view cancelled, pushes None to the view, clears CheckingDownloadStatus and ends.

So a connection loss during a transfer ends in a popup. The native session was reset, so the status probably falls to None. The user then has to press Restart. Nothing in the poll ever tries to pick the transfer up again, even though it already knows exactly why the transfer died: it is the code that reset the session.

That is where I want the fix. Each pass through the first two stages should remember whether it hit the ResetSession branch, and I'll keep that in a local lostConnection flag. If the pass ends in None because the connection was lost, and retries remain, the poll does not report anything yet. It waits up to a configurable number of seconds for reachability to return and then calls NativeDownload.StartDownload with the same url and the same "downloading" and "finished" arguments that StartDownload uses. After that it runs the whole pass again, including the 1.2 second warm-up, because a restarted transfer needs the same grace period as a fresh one.

To do that I wrap the warm-up loop and the downloading loop in an outer while (true). A pass breaks out when the status is not None, when the pass did not lose the connection, or when retriesLeft has reached zero. The None handling after the loop stays where it is.

startedDownloading moves outside the outer loop so it survives passes. A retry only happens after the downloading loop has run, so a retry that never gets going still ends as DownloadInterrupted rather than NoInternetError. That matches what the user actually experienced.

I deliberately do not retry every None. A transfer that ends in None with the network present may be a server or storage failure. Retrying that blindly would burn the retries and delay the popup for no gain. Tying retries to lostConnection keeps the change aimed at the one case the code can explain.

The two knobs become public fields, autoRetryCount = 3 and retryWaitSeconds = 20, so they can be tuned in the inspector. Components added at runtime with AddComponent also get these initial values. Setting autoRetryCount to 0 gives today's behaviour, because the break condition fires on the first None.

While the poll waits, the view should not look dead. I push Queued with progress 0 and alertMinifig false. That also caches downloadStatus as Queued, and together with CheckingDownloadStatus staying true, it keeps StartDownloadIfAble from launching a second transfer. Update stays quiet throughout the wait because the flag is still set.

The wait has a side effect on cancelling. CancelDownload reads the native status and returns early for None, and during the wait the native status probably is None. A user pressing Cancel would then do nothing while the poll happily restarts the download seconds later. So I add a private WaitingToRetry flag. The poll sets it around the wait. When it is set, CancelDownload skips the settled-state check and the native cancel, since no transfer exists, and goes straight to stopping the poll and forcing None into the view. The existing early-return list is unchanged for every other case.

Stopping the poll now happens in several places. It also has to clear WaitingToRetry. Otherwise a poll stopped mid-wait would leave the flag set, and a later CancelDownload would force None onto an asset that might meanwhile be installed. WishARCharacter calls CancelDownload directly, so this is not hypothetical. I pull the stop into a private StopPoll that stops DownloadCoroutine on the CoroutineService, nulls it and clears WaitingToRetry. CancelDownload and PressedInstall both use it.

StartDownload has a related gap. It assigns a new DownloadCoroutine without stopping the old one. If PressedRestart arrives while a poll is running, or during a retry wait, two polls run. Both would reach Installed, and Evt_DownloadFinished and FinishedDownloading would each fire twice. The pack tests count that event, and the camera-mode controller reacts to it, so a double fire is visible to callers. StartDownload therefore calls StopPoll right before starting the native transfer, after the network and space checks. A rejected start leaves any running poll alone.

A retry should honour the same disk-space rule as a manual start. I lift 250 * 1024 * 1024 into a RequiredSpace constant and use it in both places. StartDownload's documented value is still 262,144,000. If space is short on retry, I don't want DownloadInterrupted, because it is the wrong message. The popup variable therefore moves above the outer loop, starting as DownloadInterrupted, and the retry switches it to MemoryFullError before breaking. The None branch still overrides it with NoInternetError only when startedDownloading is false, which cannot be the case after a retry.

Take an example where the connection drops at 40% and comes back after five seconds. Today the loop resets the session each frame, the status falls to None, and the user sees DownloadInterrupted with the view in None and hasCanceled set. With the change, retriesLeft goes from 3 to 2 and the view shows Queued at 0. After about five seconds reachability returns, the transfer is started again and the next pass follows it through Downloading into the install stage as usual. If instead the network stays away for 25 seconds, the wait ends after 20. The poll breaks with the status still None and shows DownloadInterrupted, exactly as today, just later.

The header comment and StartDownload's summary need to mention the retry and the replaced poll. The comment above the None branch needs the full-disk case. Tests should pin down three things. With reachability toggled off mid-download and back on within the wait, the finished event fires exactly once. Cancel during the wait leaves the view in None with no restart afterwards. Restart pressed during a running poll produces a single finished event. SpoofDownloadStatus never queries the network, so it needs no change.

@@ -1,8 +1,11 @@
 /*
  * Tracks one asset's native download and install and mirrors it in a DownloadView. Start either
  * shows a settled status or resumes polling, and the button handlers start, restart, install or
- * cancel a transfer. CheckDownloadStatus runs on the shared CoroutineService as a per-frame poll
- * through the queued, downloading and installing stages. The CheckingDownloadStatus flag is the
+ * cancel a transfer; starting one replaces any poll already running. CheckDownloadStatus runs on
+ * the shared CoroutineService as a per-frame poll through the queued, downloading and installing
+ * stages. If the connection drops during the download, the poll waits for it to return and
+ * starts the transfer again a limited number of times before reporting the interruption. The
+ * CheckingDownloadStatus flag is the
  * shared state: while a poll runs it owns the GUI updates, and otherwise Update refreshes the view
  * every frame. Every status change passes through SetGuiToCurrentStatus, which also caches
  * downloadStatus for StartDownloadIfAble. When installation completes, Evt_DownloadFinished fires
@@ -19,6 +22,15 @@
     public SelectableAsset asset;
     public DownloadView view;
     public bool log;
+    /// <summary>
+    /// How many times a transfer that lost its connection is started again by the poll itself
+    /// before the interruption is reported. Zero reports the first interruption at once.
+    /// </summary>
+    public int autoRetryCount = 3;
+    /// <summary>
+    /// Seconds a poll waits for the network to come back before giving up on a retry.
+    /// </summary>
+    public float retryWaitSeconds = 20f;
 
     [HideInInspector]
     public NativeDownload.Status downloadStatus;
@@ -38,6 +50,15 @@
     /// per-frame refresh and blocks StartDownloadIfAble.
     /// </summary>
     bool CheckingDownloadStatus;
+    /// <summary>
+    /// True while a poll waits for the network to return before restarting an interrupted
+    /// transfer. There is no native transfer then, so CancelDownload stops the wait instead.
+    /// </summary>
+    bool WaitingToRetry;
+    /// <summary>
+    /// Free space in bytes that a transfer needs before it is started or restarted.
+    /// </summary>
+    const int RequiredSpace = 250 * 1024 * 1024;
     #endregion
 
     #region Lifecycle
@@ -84,9 +105,7 @@
     {
         NativeDownload.StartInstall (loader.GetAssetUrl ());
         // The download's poll may still be waiting for Installed; two polls would report it twice.
-        if (DownloadCoroutine != null) {
-            Service<CoroutineService>.I.StopCoroutine(DownloadCoroutine);
-        }
+        StopPoll ();
         // A fresh poll follows the install from its current status until it reaches Installed.
         DownloadCoroutine = CheckDownloadStatus (loader.GetAssetUrl ());
         Service<CoroutineService>.I.StartCoroutine (DownloadCoroutine);
@@ -108,21 +127,22 @@
     {
         downloadStatus = NativeDownload.GetStatus(loader.GetAssetUrl());
 
-        // Transfers that are finished or already installing are left alone, so only the other
-        // in-flight states reach the native cancel.
-        if (downloadStatus == NativeDownload.Status.None ||
-            downloadStatus == NativeDownload.Status.Installed ||
-            downloadStatus == NativeDownload.Status.Downloaded ||
-            downloadStatus == NativeDownload.Status.Installing) {
-            return;
-        }
-
-        NativeDownload.CancelDownload(loader.GetAssetUrl());
-
-        if (DownloadCoroutine != null) {
-            Service<CoroutineService>.I.StopCoroutine(DownloadCoroutine);
-            DownloadCoroutine = null;
-        }
+        // A poll waiting to restart an interrupted transfer has no native transfer behind it, so
+        // the native status reads None; only the wait itself is stopped below.
+        if (!WaitingToRetry) {
+            // Transfers that are finished or already installing are left alone, so only the other
+            // in-flight states reach the native cancel.
+            if (downloadStatus == NativeDownload.Status.None ||
+                downloadStatus == NativeDownload.Status.Installed ||
+                downloadStatus == NativeDownload.Status.Downloaded ||
+                downloadStatus == NativeDownload.Status.Installing) {
+                return;
+            }
+
+            NativeDownload.CancelDownload(loader.GetAssetUrl());
+        }
+
+        StopPoll ();
 
         // Clearing the flag hands GUI refreshes back to Update. The view is forced to None at once
         // instead of waiting for the native status to change.
@@ -144,7 +164,8 @@
 
     /// <summary>
     /// Returns false without starting when there is no network or when IsSpaceAvailable rejects 250
-    /// * 1024 * 1024 = 262,144,000. Otherwise it starts the native transfer and polls it at once.
+    /// * 1024 * 1024 = 262,144,000. Otherwise it starts the native transfer and polls it at once,
+    /// stopping any poll that was already running so that only one poll follows the asset.
     /// </summary>
     public bool StartDownload()
     {
@@ -154,13 +175,16 @@
             MySingleton<GUIController>.instance.popupGUIControler.DisplayPopup (PopupGUIController.PopupType.NoInternetError);
             return false;
         }
-        else if (!NativeDownload.IsSpaceAvailable (250 * 1024 * 1024))
+        else if (!NativeDownload.IsSpaceAvailable (RequiredSpace))
         {
             MySingleton<GUIController>.instance.popupGUIControler.DisplayPopup (PopupGUIController.PopupType.MemoryFullError);
             return false;
         }
         else
         {
+            // A poll that is still running, or waiting to retry, would otherwise report the
+            // finished download a second time.
+            StopPoll ();
             NativeDownload.StartDownload (loader.GetAssetUrl (), "downloading", "finished");
             DownloadCoroutine = CheckDownloadStatus (loader.GetAssetUrl ());
             Service<CoroutineService>.I.StartCoroutine (DownloadCoroutine);
@@ -189,51 +213,99 @@
         CheckingDownloadStatus = true;
 
         NativeDownload.Status status = NativeDownload.GetStatus(url);
-        // Gives the native side about 1.2 seconds of frame time to move past None or Queued. After
-        // that the loop ends anyway, and the checks below decide the outcome.
-        float timeout = 1.2f;
-        // give the native download a short time to actually get going
+        bool startedDownloading = false;
+        // Reported if the transfer ends without a file. A retry that finds too little space
+        // switches it to MemoryFullError.
+        PopupGUIController.PopupType popup = PopupGUIController.PopupType.DownloadInterrupted;
+        int retriesLeft = autoRetryCount;
+        // Each pass follows one native transfer through its queued and downloading stages. A pass
+        // that lost the connection and ended in None may start the transfer again and run once
+        // more, at most autoRetryCount times per poll.
         while (true)
         {
-            timeout -= Time.deltaTime;
+            // Gives the native side about 1.2 seconds of frame time to move past None or Queued.
+            // After that the loop ends anyway, and the checks below decide the outcome.
+            float timeout = 1.2f;
+            // give the native download a short time to actually get going
+            while (true)
+            {
+                timeout -= Time.deltaTime;
+                status = NativeDownload.GetStatus(url);
+                if (status == NativeDownload.Status.Downloading ||
+                    status == NativeDownload.Status.Downloaded ||
+                    status == NativeDownload.Status.Installing ||
+                    status == NativeDownload.Status.Installed ||
+                    timeout < 0f)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
             status = NativeDownload.GetStatus(url);
-            if (status == NativeDownload.Status.Downloading ||
-                status == NativeDownload.Status.Downloaded ||
-                status == NativeDownload.Status.Installing ||
-                status == NativeDownload.Status.Installed ||
-                timeout < 0f)
+            bool lostConnection = false;
+            // Runs once per frame while the transfer is queued or active, pushing progress to the
+            // view without touching the asset's flag.
+            while (status == NativeDownload.Status.Queued ||
+                   status == NativeDownload.Status.Downloading)
+            {
+                status = NativeDownload.GetStatus(url);
+                SetGuiToCurrentStatus(status, url, false);
+                startedDownloading = true;
+                if (startedDownloading && CheckingDownloadStatus &&
+                    Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    // With no network during an active transfer, the native session is reset, and
+                    // this repeats each frame until reachability returns or the status leaves this
+                    // loop. The pass remembers it so that the transfer can be restarted below.
+                    NativeDownload.ResetSession();
+                    lostConnection = true;
+                }
+                yield return null;
+            }
+
+            status = NativeDownload.GetStatus(url);
+            // Only a transfer that ended in None after losing the connection is retried; any
+            // other outcome, or running out of retries, is handled after this loop.
+            if (status != NativeDownload.Status.None || !lostConnection || retriesLeft <= 0)
             {
                 break;
             }
-            yield return null;
+            retriesLeft--;
+
+            // The view keeps showing a queued transfer while the poll waits up to
+            // retryWaitSeconds for the network to come back.
+            WaitingToRetry = true;
+            SetGuiToCurrentStatus(NativeDownload.Status.Queued, 0f, false);
+            float waited = 0f;
+            while (Application.internetReachability == NetworkReachability.NotReachable &&
+                   waited < retryWaitSeconds)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            WaitingToRetry = false;
+
+            // Still offline: the status is None, so the interruption is reported below.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
+            if (!NativeDownload.IsSpaceAvailable (RequiredSpace))
+            {
+                popup = PopupGUIController.PopupType.MemoryFullError;
+                break;
+            }
+
+            NativeDownload.StartDownload (url, "downloading", "finished");
         }
 
         status = NativeDownload.GetStatus(url);
-        bool startedDownloading = false;
-        // Runs once per frame while the transfer is queued or active, pushing progress to the view
-        // without touching the asset's flag.
-        while (status == NativeDownload.Status.Queued ||
-               status == NativeDownload.Status.Downloading)
-        {
-            status = NativeDownload.GetStatus(url);
-            SetGuiToCurrentStatus(status, url, false);
-            startedDownloading = true;
-            if (startedDownloading && CheckingDownloadStatus &&
-                Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                // With no network during an active transfer, the native session is reset, and this
-                // repeats each frame until reachability returns or the status leaves this loop.
-                NativeDownload.ResetSession();
-            }
-            yield return null;
-        }
-
-        status = NativeDownload.GetStatus(url);
-        // None here means the transfer ended without a file. If the loop above never ran, it is
-        // reported as no internet; otherwise it is reported as an interruption.
+        // None here means the transfer ended without a file. If the queued and downloading loop
+        // never ran, it is reported as no internet; otherwise it is reported as an interruption,
+        // or as a full disk when a retry found too little space.
         if (status == NativeDownload.Status.None)
         {
-            PopupGUIController.PopupType popup = PopupGUIController.PopupType.DownloadInterrupted;
             if (!startedDownloading)
             {
                 popup = PopupGUIController.PopupType.NoInternetError;
@@ -276,6 +348,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running poll, if any, on the CoroutineService that started it, and drops a
+    /// pending retry wait with it. CheckingDownloadStatus is left to the caller.
+    /// </summary>
+    void StopPoll()
+    {
+        if (DownloadCoroutine != null) {
+            Service<CoroutineService>.I.StopCoroutine(DownloadCoroutine);
+            DownloadCoroutine = null;
+        }
+        WaitingToRetry = false;
+    }
+
     private void SetGuiToCurrentStatus(NativeDownload.Status status, string url, bool alertMinifig = true)
     {
         SetGuiToCurrentStatus(status, NativeDownload.GetProgress(url), alertMinifig);
